The unlimited-hearts checker can give answers that contradict each other around the moment a timer ends or is granted. The remaining-time queries for the hearts timer and the server event can return a small negative span instead of zero if the end time passes during the query. After hearts time is granted, the "has unlimited lives" answer stays stale until the next frame, so code that checks it right after a reward still treats the player as limited. Every answer should reflect the same instant and include a grant at once.

The class answers a few related questions: whether the player currently has unlimited hearts, how much time is left on the saved hearts timer, and how much time is left on a server event. All of them compare an end time with `ServerTime.GetNetworkTimeOffset()`. The trouble is how often that time is read and when the cached flag is refreshed.

In `TimeLeft`, the guard reads network time once to check `m_unlimitedHeartsTimer > ServerTime.GetNetworkTimeOffset()`. If the check passes, it reads network time a second time to subtract. These are two separate calls. Network time moves forward between them, so the second reading can be later than the first. If the expiry falls between the two readings, the guard passes on the first reading and the subtraction against the second gives a negative span. The comparison was meant to prevent exactly that. `TimeLeftServerEvent` has the same shape with `ServerEventEndTime`.

For example, take an expiry of 12:00:00.000. The first reading is 11:59:59.999 and the second is 12:00:00.004. Today `TimeLeft` returns minus four milliseconds. That value probably goes straight into a countdown label, since the minimap formats `TimeLeft` with `ToColonSeparatedString()`, so a negative span can show as a malformed or signed time for a frame. If both questions are answered from one reading of 11:59:59.999, the result is one millisecond. A reading taken after the expiry gives exactly zero. The result can never be below zero.

The second problem is the `HasUnlimitedLives` flag. It is a stored field that `Update` sets once per frame while `IsRunning` is true. `AddUnlimitedHeartsTime` writes a new expiry and saves, but it does not touch the flag. The daily wheel and the star chest both call `AddUnlimitedHeartsTime`. The game and map code decide from `HasUnlimitedLives` whether to consume or cap hearts. Suppose the timer has expired and a grant of 2 hours happens at network time 10:00. The expiry becomes 12:00, but `HasUnlimitedLives` stays false for the rest of that frame. Any check after the grant in the same frame still treats the player as limited and may spend a heart. With the fix, the flag becomes true as soon as the grant is written.

There is also a smaller version of the first problem inside `AddUnlimitedHeartsTime`. It reads network time once to decide whether the timer is active and again to build the new start in the expired branch. The two readings can straddle the expiry. Then the decision is made against one instant and the new value is based on another. This is mostly harmless, but it is the same inconsistency, and the flag refresh I add there needs a reading as well. So a single reading should serve the test, the new start and the refresh.

I will add one static helper that takes an end time and a "now" value and returns the span between them, clamped at zero. Both the comparison and the subtraction work on the same `now` argument, so the clamp is actually honoured. `TimeLeft` and `TimeLeftServerEvent` then read network time once, pass it in, and return the result. Their behaviour when not running stays as it is: the same `Debug.LogError` text and a zero span. Only the running branch changes, and the `IsRunning` check around each call stays in place.

For the flag, I will add a small private method that sets `HasUnlimitedLives` from a given `now`, by comparing `m_unlimitedHeartsTimer > now`. `Update` calls it with a fresh reading each frame, so the existing "re-evaluated each frame" comment stays true and the flag still clears once network time passes the expiry. `AddUnlimitedHeartsTime` calls it with the same reading it used to choose between extending and restarting. It does this after the new expiry is stored and before `Save()`. The `Save()` call is unchanged, and it still runs in both branches as the comment there says.

I considered a different fix for the flag: make the `HasUnlimitedLives` getter compute its answer live each time instead of keeping a stored field. That would fix the stale flag as well. But it would change what the getter does before `IsRunning` is set, and it would add a network time read to every caller, and the game and map code call it often. The per-frame cache is a reasonable design. Its only flaw is missing the one write this class makes itself, so refreshing at that write is the smaller and safer change.

I also considered fixing only `TimeLeft` with an extra `Max`-style clamp after the subtraction. That would hide the negative span, but the logic would still decide with one reading and compute with another. Sharing a single reading fixes the actual cause and makes the hearts and event paths work the same way.

Edge cases. If `hours` is zero and the timer has expired, the new expiry equals `now`. `m_unlimitedHeartsTimer > now` is then false, so the flag stays false. That matches what the next `Update` would have concluded. If `hours` were negative on an active timer, the refresh compares the actual stored result with the same reading, so the flag cannot claim time that no longer exists. An expiry exactly equal to `now` counts as expired everywhere. That agrees with the strict `>` already used in `Update`, `TimeLeft` and `HasServerBasedUnlimitedHeartsEvent`.

Nothing visible to callers changes in type or name. `TimeLeft`, `TimeLeftServerEvent`, `HasUnlimitedLives`, `HasServerBasedUnlimitedHeartsEvent` and `AddUnlimitedHeartsTime` keep their signatures. `HasServerBasedUnlimitedHeartsEvent` still tests `TimeLeftServerEvent > new System.TimeSpan(0)`. It was already safe against the negative case, because a negative span is not greater than zero, and it now rests on a value that cannot be negative. The saved field `m_unlimitedHeartsTimer` is written with the same values as before, except that the expired branch now builds from the single reading. That is the same instant the branch decision used.

I will add a short summary to `HasUnlimitedLives` saying when it is refreshed, and extend the comment in `AddUnlimitedHeartsTime` to note that one reading serves every use. The header comment remains accurate: the service still waits, still logs and returns zero before running, and `AddUnlimitedHeartsTime` still does nothing until then.

A test should pin down three things. First, the helper returns zero for an end time equal to or before `now`, and the exact difference for a later end time, using fixed `DateTimeOffset` values such as 12:00:00.000 against 11:59:59.999. Second, after `AddUnlimitedHeartsTime(2)` on an expired timer at a fixed network time, `HasUnlimitedLives` is true without an `Update` tick, and the stored expiry is exactly two hours past that time. Third, with an active timer that has 1.5 hours left, the same call leaves 3.5 hours and the flag stays true. If `ServerTime` can be faked to advance between calls, a fourth check is that `TimeLeft` never goes below zero across an expiry boundary.

@@ -89,14 +89,7 @@
 			{
 				// Re-evaluated each frame, so the flag clears once network time passes the saved
 				// expiry.
-				if(SaveService.instance.playerData.m_unlimitedHeartsTimer > ServerTime.GetNetworkTimeOffset())
-				{
-					HasUnlimitedLives = true;
-				}
-				else
-				{
-					HasUnlimitedLives = false;
-				}
+				RefreshUnlimitedLivesFlag(ServerTime.GetNetworkTimeOffset());
 			}
 			else
 			{
@@ -111,12 +104,42 @@
 			}
 		}
 
+		/// <summary>
+		/// Sets the flag against the given network time reading, so the flag agrees with any
+		/// other decision the caller makes from that same reading.
+		/// </summary>
+		private void RefreshUnlimitedLivesFlag(System.DateTimeOffset now)
+		{
+			HasUnlimitedLives = SaveService.instance.playerData.m_unlimitedHeartsTimer > now;
+		}
+
+		/// <summary>
+		/// Time from now until the given end, never negative. The test and the subtraction use
+		/// the same reading, so an end that passes during the query yields zero rather than a
+		/// negative span.
+		/// </summary>
+		static private System.TimeSpan RemainingUntil(System.DateTimeOffset endTime, System.DateTimeOffset now)
+		{
+			if(endTime > now)
+			{
+				return endTime - now;
+			}
+			else
+			{
+				return new System.TimeSpan(0);
+			}
+		}
+
 		static public bool IsRunning
 		{
 			get { return m_isRunning; }
 			private set { m_isRunning = value; }
 		}
 
+		/// <summary>
+		/// Refreshed every frame while running, and at once when AddUnlimitedHeartsTime writes a
+		/// new expiry, so a grant made earlier in the frame is reflected immediately.
+		/// </summary>
 		public bool HasUnlimitedLives
 		{
 			get { return m_hasUnlimitedLives; }
@@ -129,14 +152,7 @@
 			{
 				if(IsRunning)
 				{
-					if(SaveService.instance.playerData.m_unlimitedHeartsTimer > ServerTime.GetNetworkTimeOffset())
-					{
-						return SaveService.instance.playerData.m_unlimitedHeartsTimer - ServerTime.GetNetworkTimeOffset();
-					}
-					else
-					{
-						return new System.TimeSpan(0);
-					}
+					return RemainingUntil(SaveService.instance.playerData.m_unlimitedHeartsTimer, ServerTime.GetNetworkTimeOffset());
 				}
 				else
 				{
@@ -152,15 +168,21 @@
 			{
 				// Extends an active timer from its expiry, otherwise starts from now: 1.5 hours
 				// left plus 2 gives 3.5 hours, and an expired timer plus 2 gives 2 hours from
-				// network time. Either way the save is written.
-				if(SaveService.instance.playerData.m_unlimitedHeartsTimer > ServerTime.GetNetworkTimeOffset())
+				// network time. Either way the save is written. One network time reading serves
+				// the test, the new start and the flag refresh.
+				System.DateTimeOffset now = ServerTime.GetNetworkTimeOffset();
+				if(SaveService.instance.playerData.m_unlimitedHeartsTimer > now)
 				{
 					SaveService.instance.playerData.m_unlimitedHeartsTimer = SaveService.instance.playerData.m_unlimitedHeartsTimer.AddHours(hours);
 				}
 				else
 				{
-					SaveService.instance.playerData.m_unlimitedHeartsTimer = ServerTime.GetNetworkTimeOffset().AddHours(hours);
-				}
+					SaveService.instance.playerData.m_unlimitedHeartsTimer = now.AddHours(hours);
+				}
+
+				// Refresh the flag now instead of on the next Update, so callers that check
+				// HasUnlimitedLives later in this frame see the new expiry.
+				RefreshUnlimitedLivesFlag(now);
 
 				SaveService.instance.Save();
 			}
@@ -185,14 +207,7 @@
 			{
 				if(IsRunning)
 				{
-					if(ServerEventEndTime > ServerTime.GetNetworkTimeOffset())
-					{
-						return ServerEventEndTime - ServerTime.GetNetworkTimeOffset();
-					}
-					else
-					{
-						return new System.TimeSpan(0);
-					}
+					return RemainingUntil(ServerEventEndTime, ServerTime.GetNetworkTimeOffset());
 				}
 				else
 				{
